A key rebind that is waiting for its key is only abandoned when the player closes the Controls panel with its own left-menu button. Pressing New, Load, Save, Game, Video or Audio instead, or leaving through Resume or Continue, replaces or hides the panel but leaves the rebind pending, so the next key pressed somewhere else can silently be taken as a binding. Leaving the Controls panel through any of these buttons should abandon the pending rebind. Opening and closing panels should otherwise work as now, and a Save press refused after game over should leave a pending rebind alone.

The left-menu buttons that own a right-hand panel all follow one pattern. If mainMenuMode matches the button's own suffix, the panel is hidden and currentlyPressedButtonName is cleared; otherwise createRightMenu is called with the button's name. The Controls button is the only one that does anything about a rebind: when its panel is already shown, it also sets isCurrentlyRebindingKey to false on the manager, and its comment says why, so that a later key press is not taken as a binding.

That rule is right, but it sits in only one of the ways out of the Controls panel. A player who starts a rebind and then changes their mind is at least as likely to press Load or Audio as to press Controls a second time. Those presses take the else path of a different button, and nothing on that path touches the flag.

Take a concrete case. mainMenuMode is "OptionsControls", isCurrentlyRebindingKey is true, and the player presses mainMenuLoad. Today the comparison with "Load" fails, createRightMenu("mainMenuLoad") runs, and the branch ends with the flag still true. With the change the same comparison fails, the same createRightMenu call runs, and then the flag is set to false. The player sees the same panel, but no key is waited for any more.

Now the case that already works: same mode, same flag, but the press is on mainMenuOptionsControls. Today the panel is hidden with hideMainMenuRight(false), currentlyPressedButtonName becomes null and the flag becomes false. Under the new code the result is those same three steps in that same order, which is what I want, because this path is the reference for the others.

Resume and Continue are worse than the panel buttons. Resume hides the right side and calls toggleMainMenu, so the player presumably goes straight back to the game, where keys are pressed constantly. With the flag left true, the first of those presses could become a binding nobody asked for. Continue hides the right side and goes on to load the last saved game, with the same risk after the load.

I considered adding the same small check to each branch. It would work, but it would mean the same lines in the other six panel buttons, on the else path, and then again in Resume and Continue. The bug exists precisely because a rule was written into one copy of a repeated block and not into the rest, so adding more copies invites the same slip the next time a panel is added.

The other obvious place is inside hideMainMenuRight or createRightMenu on the manager. That would catch every caller, but both are also used for rebuilding panels, and I would have to check who else calls them and whether a rebuild during a rebind is ever meant to keep it alive. The click handler knows that the player deliberately pressed something, which is the event that should abandon the rebind, so I prefer to keep the decision there.

So the toggle itself moves into one method, toggleRightMenuPanel, which takes the mode suffix and is used by all seven panel buttons. It ends by calling abandonKeyRebind whichever path was taken. Resume and Continue call abandonKeyRebind directly, since they do not toggle a panel. That leaves one place that says how a rebind is abandoned and one that says when a panel press does it.

One detail needs care. The present branches read mainMenuMode unqualified, on the pressed button's own component, while the actions go through Manager. I keep exactly that split: the new method is an instance method called on the same component, so it reads the same mainMenuMode and passes the same gameObject.name. Whether mainMenuMode is shared between instances does not matter to this change.

The order matters a little too. The Controls branch clears the flag after the panel is hidden, and I keep it last in the shared method. Everything happens within one pointer event, so there is probably no chance for a key to be handled between the panel call and the clearing. Keeping the existing order also means that if hideMainMenuRight looks at the flag at all, it finds the value it finds today.

Save has a condition of its own. When GameOver is set it plays the error sound and returns before the toggle. I leave that in front, so a refused Save press does not abandon anything. That seems correct: the Controls panel has not been replaced, and the player may still want to finish the rebind they began. Continue behaves in a similar way, because its early return for an unusable save comes first and the new call is only reached when the press really leaves the menu.

Opening the Controls panel from elsewhere now also clears the flag, through the same final call. Normally it is false by then, so nothing changes. If some other way of leaving the panel had left it true, starting with a clean state is the better outcome, since a fresh panel has no button waiting for a key. I make the assignment unconditional for the same reason: setting false to false does no harm and the old inner check adds nothing.

I clear only isCurrentlyRebindingKey, as the Controls button does today. The stored index and the component that listens for keys are separate pieces, and the existing way of abandoning a rebind does not touch them, so the listener probably relies on this flag. That is worth confirming by hand, but inventing a second, stronger kind of cancel here would make the buttons disagree again.

A test should set the mode to "OptionsControls" with the flag true and then press each of the other six panel buttons, Resume and an enabled Continue, expecting the flag to be false each time and the same panel call as before. It should press Controls itself and expect the panel hidden, the pressed name null and the flag false. Finally, it should press Save with GameOver set and expect the error sound, no panel call and the flag still true, since that is the case a careless placement of the clearing would break.

@@ -55,6 +55,8 @@
 		        // the method skips this name.
 		        Manager.GetComponent<ManagerAudio>().playSoundMouseClickButton();
 				Manager.GetComponent<ManagerMenu>().hideMainMenuRight(true);
+				// A rebind left waiting in the Controls panel must not take a key after the load.
+				abandonKeyRebind();
 				// The slot to load comes from the last saved game recorded by ManagerOptions
 				// rather than from a button field.
 				nextLevelToLoad = Manager.GetComponent<ManagerOptions>().returnLastSavedGame();
@@ -65,48 +67,21 @@
 	        else if (gameObject.name == "mainMenuResume")
 	        {
 				Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
+				// Back in the game the next key press is meant for the game, not for a binding.
+				abandonKeyRebind();
 				Manager.GetComponent<ManagerMenu>().toggleMainMenu();
 	        }
 	        else if (gameObject.name == "mainMenuNew")
 	        {
-				// Panel buttons act as toggles: pressing the button whose panel is already shown,
-				// as told by mainMenuMode matching its suffix, hides the panel and clears the
-				// pressed name; otherwise that panel is built. For example, with mainMenuMode
-				// "New", pressing mainMenuNew closes the panel, and pressing mainMenuLoad builds
-				// the Load panel instead.
-				if(mainMenuMode == "New")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("New");
 	        }
 	        else if (gameObject.name == "mainMenuLoad")
 	        {
-				if(mainMenuMode == "Load")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("Load");
 	        }
 	        else if (gameObject.name == "mainMenuOptionsGame")
 	        {
-				if(mainMenuMode == "OptionsGame")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("OptionsGame");
 	        }
 	        else if (gameObject.name == "mainMenuSave")
 	        {
@@ -117,57 +92,19 @@
 					Manager.GetComponent<ManagerAudio>().playSoundMouseErrorButton();
 					return;
 				}
-				if(mainMenuMode == "Save")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("Save");
 	        }
 	        else if (gameObject.name == "mainMenuOptionsVideo")
 	        {
-				if(mainMenuMode == "OptionsVideo")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("OptionsVideo");
 	        }
 	        else if (gameObject.name == "mainMenuOptionsAudio")
 	        {
-				if(mainMenuMode == "OptionsAudio")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("OptionsAudio");
 	        }
 	        else if (gameObject.name == "mainMenuOptionsControls")
 	        {
-				if(mainMenuMode == "OptionsControls")
-				{
-					Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
-					Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
-					// Closing the Controls panel also abandons any key rebind in progress, so a
-					// later key press is not taken as a binding.
-					if(Manager.GetComponent<ManagerMenu>().isCurrentlyRebindingKey)
-					{
-						Manager.GetComponent<ManagerMenu>().isCurrentlyRebindingKey = false;
-					}
-				}
-				else
-				{
-					Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
-				}
+				toggleRightMenuPanel("OptionsControls");
 	        }
 	        else if (gameObject.name == "mainMenuRandomizeCrew")
 	        {
@@ -701,6 +638,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// Panel buttons act as toggles: pressing the button whose panel is already shown, as told by
+	/// mainMenuMode matching its suffix, hides the panel and clears the pressed name; otherwise
+	/// that panel is built. For example, with mainMenuMode "New", pressing mainMenuNew closes the
+	/// panel, and pressing mainMenuLoad builds the Load panel instead. Either way the panel shown
+	/// before is gone, so a key rebind started in it is abandoned.
+	/// </summary>
+	void toggleRightMenuPanel(string panelMode)
+	{
+		if(mainMenuMode == panelMode)
+		{
+			Manager.GetComponent<ManagerMenu>().hideMainMenuRight(false);
+			Manager.GetComponent<ManagerMenu>().currentlyPressedButtonName = null;
+		}
+		else
+		{
+			Manager.GetComponent<ManagerMenu>().createRightMenu(gameObject.name);
+		}
+		abandonKeyRebind();
+	}
+	/// <summary>
+	/// Drops any key rebind in progress, so a later key press is not taken as a binding. Called
+	/// whenever a press leaves the Controls panel; harmless when no rebind is waiting.
+	/// </summary>
+	void abandonKeyRebind()
+	{
+		Manager.GetComponent<ManagerMenu>().isCurrentlyRebindingKey = false;
+	}
 	/// <summary>
 	/// yield return 0 waits one frame, so isCurrentlyRebindingKeyOn is true only for the rest of
 	/// the frame in which the rebind began.
